When the lifetime manager is asked for a service port it does not support, the failure text is of little use to whoever reads it. Three different operations share one sentence about an unsupported service type, releasing a required client claims that initialization failed because of an invalid server instance, and no text says which port, service type or server id was involved.

Reword these failures so that each states what was refused and why, and includes the identifying values the caller passed. A wiring mistake should be traceable from the message alone. Only the wording should change.

The lifetime manager takes no part in service wiring, so every port override does the same thing: it calls DbC.Fail with a fixed string. That is the right behaviour, since reaching any of these methods means that something has been connected wrongly. What is weak is the text, which is all a developer has to go on once the contract check fires.

The most reused sentence is "The service type is not supported." It appears in GetRequiredClient, GetProvidedServer and InitializeProvidedServer, so the text cannot tell a request for a client from a request for a server, or either from an attempt to initialize one. It also hints that some other service type might work, when the header comment says that this manager neither requires nor provides any service at all.

The required-client pair is worse, because one of its texts is simply wrong. ReleaseRequiredClient fails with the same words as InitializeRequiredClient, saying that the client could not be initialized because of an invalid service server instance. The release method has no server parameter and initializes nothing. Even for the initialize method the stated cause is misleading: it never looks at the server argument, so a perfectly valid instance gets the same complaint.

The values that would help are already at hand. Five of the six methods receive portName and serviceType, and ReleaseProvidedServer receives serverId, yet none of them reaches the text. I want each message to carry one sentence about the refused operation and its reason, followed by those values. The five methods that had a shared or wrong sentence then become distinguishable, and the other one gains the details as well.

For the five port methods I add a small private static method, GetPortFailureMessage, which takes the finished sentence and appends the port and service type. The alternative is one template with the verb and the role filled in, but then no complete sentence would exist in the source, and searching for a message seen in a report would find nothing. Keeping the whole sentence at each call site avoids that, and the shared part is only the layout of the details. ReleaseProvidedServer formats its own text, because a server id is the only thing it knows.

I keep the DbC.Fail call inside each override instead of moving it into the helper. The overrides still pass this as the first argument, and if the contract library records where a failure came from, which I would have to check, the failing method stays the direct caller. It also leaves the return null statements and the assignment of serverId exactly where they are, so whatever happens after a Fail that returns is the same as today.

Take GetRequiredClient called with "Topology" and typeof(System.IDisposable). Today the text is "The service type is not supported." With the new lines it is "The lifetime manager requires no service, so no client can be supplied. Port: 'Topology', service type: 'System.IDisposable'." For ReleaseProvidedServer with 7, the present text is "No provided server is supported, so no provided server could be released." and the new one is "The lifetime manager provides no service, so there is no server to release. Server id: 7."

Building text from arguments must not introduce a failure of its own. string.Format renders a null argument as an empty string, so a null port name or service type shows up as a pair of empty quotes, which is itself a useful clue and the reason I quote both values. The port name and the sentence are passed as arguments and not as part of the format string, so braces in a port name are printed as they stand. Type formats through its ToString, which gives the namespace as well as the name, and that matters when two service interfaces share a short name.

What a caller can notice is the wording and nothing else: signatures, return values and the fact that each call fails are untouched. DTMBusinessObjectFactory only constructs this class with its three arguments and keeps it in a field, so it is unaffected. Code that compares the old sentences literally would break; I think that unlikely for contract failures, but a search for the old strings is worthwhile. The header comment stays true, and I extend it to say what the failure text now contains.

A test should call each of the six methods with a recognisable port name, type or id and check that the failure text contains those values. It should also pin down that releasing a required client speaks of releasing and not of initializing, and that the client and server requests no longer produce the same sentence. One case with a null service type is enough to show that the contract failure still surfaces instead of an exception from the formatting. How the tests capture the text depends on how DbC.Fail reports, probably by an exception.

@@ -4,7 +4,8 @@
  * that order and then hands the state machine back to the connector. Every manager action becomes
  * an internal signal executed on the connector. The connector's Deactivated and Released events
  * are forwarded as this factory's own events. All service-port overrides fail through DbC, because
- * this manager neither requires nor provides any service.
+ * this manager neither requires nor provides any service. Each failure text states the refused
+ * operation and repeats the port name and service type, or the server id, that the caller passed.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -63,6 +64,24 @@
 			base.Dispose(disposing);
 		}
 
+		#region Failure Text
+
+		/// <summary>
+		/// Completes the text of a refused port operation with the port it was meant for. The
+		/// sentence is passed in whole, so that a reported text can be found in the source. A null
+		/// port name or service type appears as empty quotes.
+		/// </summary>
+		private static string GetPortFailureMessage(string sentence, string portName, Type serviceType)
+		{
+			return string.Format(
+				"{0} Port: '{1}', service type: '{2}'.",
+				sentence,
+				portName,
+				serviceType);
+		}
+
+		#endregion
+
 		#region Client
 		
 		/// <summary>
@@ -71,7 +90,10 @@
 		protected internal sealed override BrinoLin.Services.AbstractService.IAbstractClient
 			GetRequiredClient(string portName, Type serviceType)
 		{
-			DbC.Fail(this, "The service type is not supported.");
+			DbC.Fail(this, GetPortFailureMessage(
+				"The lifetime manager requires no service, so no client can be supplied.",
+				portName,
+				serviceType));
 			return null;
 		}
 
@@ -81,12 +103,18 @@
 
 		protected internal sealed override void InitializeRequiredClient(string portName, Type serviceType, BrinoLin.Services.AbstractService.IAbstractServer server)
 		{
-			DbC.Fail(this, "The required client could not be initialized because of invalid service server instance.");
+			DbC.Fail(this, GetPortFailureMessage(
+				"The lifetime manager requires no service, so there is no client to initialize.",
+				portName,
+				serviceType));
 		}
 
 		protected internal sealed override void ReleaseRequiredClient(string portName, Type serviceType)
 		{
-			DbC.Fail(this, "The required client could not be initialized because of invalid service server instance.");
+			DbC.Fail(this, GetPortFailureMessage(
+				"The lifetime manager requires no service, so there is no client to release.",
+				portName,
+				serviceType));
 		}
 
 		#endregion
@@ -96,7 +124,10 @@
 		protected internal sealed override BrinoLin.Services.AbstractService.IAbstractServer
 			GetProvidedServer(string portName, Type serviceType)
 		{
-			DbC.Fail(this, "The service type is not supported.");
+			DbC.Fail(this, GetPortFailureMessage(
+				"The lifetime manager provides no service, so no server can be supplied.",
+				portName,
+				serviceType));
 			return null;
 		}
 
@@ -106,13 +137,18 @@
 		/// </summary>
 		protected internal sealed override void InitializeProvidedServer(string portName, Type serviceType, BrinoLin.Services.AbstractService.IAbstractServer server, BrinoLin.Services.AbstractService.IAbstractClient client, out int serverId)
 		{
-			DbC.Fail(this, "The service type is not supported.");
+			DbC.Fail(this, GetPortFailureMessage(
+				"The lifetime manager provides no service, so there is no server to initialize.",
+				portName,
+				serviceType));
 			serverId		= 0;
 		}
 
 		protected internal sealed override void ReleaseProvidedServer(int serverId)
 		{
-			DbC.Fail(this, "No provided server is supported, so no provided server could be released.");
+			DbC.Fail(this, string.Format(
+				"The lifetime manager provides no service, so there is no server to release. Server id: {0}.",
+				serverId));
 		}
 
 		#endregion
